The line splitting in TextLayoutLines says the same things several times over. The search for a prefix that fits the width exists as two different loops, one for ordinary breaks and one for ellipsis text. The upper bound on the break position is checked twice, the line limit is assigned and then overridden, the CR/LF handling repeats its tests, and each line is recorded through two separate list calls. Please simplify this so each rule is stated once and later layout changes are safer. Lines, widths and line height must come out exactly as they do today.

The constructor does its job, but several of its rules are written down more than once, and the copies do not look alike. That makes the code risky to touch: somebody adjusting how text is fitted to a width has to notice that there are two places that do it. My aim is to state each rule once while producing the same strings and the same widths.

The clearest case is fitting. For an ordinary break, a loop lowers breakIdx while the measured prefix is wider than constraint.Width. For an ellipsis, another loop rebuilds text itself, cutting two characters from the end and appending "…" again, until it fits or is two characters long. Cutting two and appending one is simply a prefix that is one character shorter, followed by the same suffix. So both loops answer one question: how long a prefix, followed by some suffix, fits the width. In the first case the suffix is empty, in the second it is "…".

I therefore want one private helper, ShrinkToWidth, which takes the text, a starting length, a suffix and the width, and returns the length. The ellipsis branch then shortens breakIdx with it and builds the final string once. I considered leaving the ordinary loop inline and only tidying the ellipsis one, but then the width comparison would still live in two loops, which is the very thing worth removing.

The two loops stop at different points, and this needs care. The ordinary one may go down to zero, while the ellipsis one stops with one character plus the ellipsis. I can use a floor of one for both. After the ordinary loop, anything below one is raised to one anyway. If the prefix shrinks to zero today, the newline test cannot apply, because no index is below zero, and the result becomes one. With a floor of one, a newline at index zero sets breakIdx to zero and it is raised to one again; any other newline position leaves it at one. Every path ends at the same value.

The check for breakIdx below one still has to stay. BreakText may return zero when not even the first character fits, and the helper never lengthens what it is given. A leading newline also yields zero. Without that check the loop could stop making progress. The second test against text.Length, however, has no work to do: the value is already capped right after BreakText, and everything between the two tests only lowers it or sets it to a smaller newline index. I keep the first cap, written with Math.Min, and drop the second.

Take a font where every character, including the ellipsis, is 10 wide, a constraint width of 35 and a single line with Ellipsis set. For "abcdef", the break comes out as 3. Today the code forms "abc…" at 40, finds it too wide, and turns it into "ab…" at 30, which fits. With the helper, length 3 plus the suffix measures 40, length 2 plus the suffix measures 30, so it returns 2 and the result is again "ab…". At a width of 5 the break is raised to 1, today's loop leaves "a…" alone because it is only two characters long, and the helper returns 1 straight away, giving "a…" as well.

The line limit is the next awkward part. maxLines starts at Int32.MaxValue, may be replaced by a height quotient, may be raised to one, and is finally reset to one when word breaking is off. A reader has to follow all four steps to learn that the height is irrelevant without LineBreakMode.Word. Starting from one and computing a larger limit only when Word is set says this directly. With a line height of 20, a height of 50 gives 2 and a height of 10 gives 0, raised to 1, under both forms. A height of a million or more still means no limit, because I keep the comparison in the same direction with the same constant.

The newline skip can also be shorter. At present it tests for a CR/LF pair with its own length check and then tests again for either character alone. Skipping an optional '\r' and then an optional '\n' covers the same cases: "\r\n" advances by two, a lone "\r" or "\n" by one, and anything else by zero. The reversed order, "\n\r", advances by one today and still does, since the test for '\r' comes first and fails on '\n'. Swapping those two tests would change that, so the order matters.

Lastly, Lines and LineWidths are parallel lists filled by paired Add calls in two places, the empty-text case and the main loop. The drawing code indexes both with the same position, so a line recorded in only one of them would break it. A small AddLine method makes the pairing a single step. I pass the width in instead of measuring inside the method, so empty text keeps its explicit 0.0f and needs no measurement.

I did think about replacing the two lists with one list of line records, which would make the pairing impossible to get wrong. But the font measuring code walks LineWidths and reads Lines.Count, and the drawing code reads both lists, so that would push the change out to callers for little gain. The public fields and the constructor signature stay as they are, and both helpers are private.

The only difference in the work done is in measuring: neither fit measures a prefix any longer once it is down to a single character, since the outcome is already settled. Appending an empty suffix leaves the measured string equal to the bare prefix, so no other measurement sees different input. The comment on the ordinary shrink step has to mention the new stopping point, because it currently promises only that the prefix fits.

A test should compare Lines and LineWidths for a handful of inputs: null or empty text, a width narrower than one character with and without Ellipsis, and a long string trimmed with an ellipsis on its last line. It should also cover text starting with a newline, lines separated by "\r\n", "\r", "\n" and "\n\r", and heights below one line height, at a few lines, and above a million. Checking that the two lists have equal counts in every case pins the pairing as well. Widths depend on the font, so the fitting cases should derive their constraint from MeasureText instead of fixed numbers.

@@ -20,36 +20,25 @@
         // Null or empty text still yields one empty line of width zero, so callers always get at
         // least one line.
         if (String.IsNullOrEmpty (text)) {
-            Lines.Add (String.Empty);
-            LineWidths.Add (0.0f);
+            AddLine (String.Empty, 0.0f);
             return;
         }
 
-        int maxLines = Int32.MaxValue;
+        // Without word breaking the text is a single line.
+        int maxLines = 1;
 
-        // Heights of a million or more are treated as unbounded.
-        if (constraint.Height < 1000000.0) {
-            maxLines = (int)(constraint.Height / LineHeight);
+        if ((lineBreakMode & LineBreakMode.Word) != 0) {
+            // Heights of a million or more are treated as unbounded.
+            maxLines = constraint.Height < 1000000.0
+                ? Math.Max (1, (int)(constraint.Height / LineHeight))
+                : Int32.MaxValue;
         }
 
-        if (maxLines <= 0)
-            maxLines = 1;
+        while (text.Length > 0 && Lines.Count < maxLines) {
+            int breakIdx = Math.Min ((int)paint.BreakText (text, (float)constraint.Width, out _), text.Length);
 
-        // Without word breaking the text is a single line.
-        if ((lineBreakMode & LineBreakMode.Word) == 0)
-            maxLines = 1;
-
-        while (text.Length > 0 && Lines.Count < maxLines) {
-            int breakIdx = (int)paint.BreakText (text, (float)constraint.Width, out _);
-
-            if (breakIdx > text.Length) {
-                breakIdx = text.Length;
-            }
-
-            // Shrinks the break so the measured prefix fits the width.
-            while (breakIdx > 0 && paint.MeasureText (text.Substring (0, breakIdx)) > constraint.Width) {
-                --breakIdx;
-            }
+            // Shrinks the break until the measured prefix fits the width or is one character long.
+            breakIdx = ShrinkToWidth (paint, text, breakIdx, String.Empty, constraint.Width);
 
             // break at newline if exists within constraints
             int newlineIndex = text.IndexOfAny (new char[] {'\r', '\n'});
@@ -57,9 +46,6 @@
                 breakIdx = newlineIndex;
             }
 
-            if (breakIdx > text.Length) {
-                breakIdx = text.Length;
-            }
             if (breakIdx < 1) {
                 breakIdx = 1; // ensure at least one char is shown to prevent infinite loop
             }
@@ -71,13 +57,9 @@
                 if (Lines.Count + 1 == maxLines) {
                     // this is the last line we are allowed to display
                     text = text.TrimEnd ();
-                    if ((lineBreakMode & LineBreakMode.Ellipsis) != 0) {
-                        if (paint.MeasureText (text) > constraint.Width) {
-                            text = text.Substring (0, breakIdx) + "…"; // ellipsis
-                            while (paint.MeasureText (text) > constraint.Width && text.Length > 2) {
-                                text = text.Substring (0, text.Length - 2) + "…";
-                            }
-                        }
+                    if ((lineBreakMode & LineBreakMode.Ellipsis) != 0 && paint.MeasureText (text) > constraint.Width) {
+                        breakIdx = ShrinkToWidth (paint, text, breakIdx, "…", constraint.Width);
+                        text = text.Substring (0, breakIdx) + "…"; // ellipsis
                     }
 
                     breakIdx = text.Length; // just print until end of text (no more lines will be printed anyway)
@@ -102,23 +84,38 @@
                 line = line.TrimEnd ();
             }
 
-            Lines.Add (line);
-            LineWidths.Add (paint.MeasureText (line));
+            AddLine (line, paint.MeasureText (line));
 
             // skip whitespace at the beginning of the next line
             while (breakIdx < text.Length && (text[breakIdx] == ' ' || text[breakIdx] == '\t')) {
                 ++breakIdx;
             }
-            // skip one newline if it exists
-            if (breakIdx + 1 < text.Length && (text[breakIdx] == '\r' && text[breakIdx + 1] == '\n')) {
-                breakIdx += 2; // CR/LF = two chars
-            } else if (breakIdx < text.Length) {
-                if (text[breakIdx] == '\r' || text[breakIdx] == '\n') {
-                    ++breakIdx;
-                }
+            // skip one newline if it exists: CR, LF, or CR/LF as a pair
+            if (breakIdx < text.Length && text[breakIdx] == '\r') {
+                ++breakIdx;
+            }
+            if (breakIdx < text.Length && text[breakIdx] == '\n') {
+                ++breakIdx;
             }
 
             text = text.Substring (breakIdx); // skip the broken text for next splice
         }
     }
+
+    // Keeps Lines and LineWidths in step, so an index refers to the same line in both.
+    void AddLine (string line, float width)
+    {
+        Lines.Add (line);
+        LineWidths.Add (width);
+    }
+
+    // Shortens the prefix of the given length until it fits the width together with the suffix, or
+    // is one character long. Returns the resulting prefix length, never more than the given one.
+    static int ShrinkToWidth (SkiaSharp.SKPaint paint, string text, int length, string suffix, double width)
+    {
+        while (length > 1 && paint.MeasureText (text.Substring (0, length) + suffix) > width) {
+            --length;
+        }
+        return length;
+    }
 }
